Each new picture in the lights game creates a fresh sprite for every slice of the grid, but those sprites are never released. Destroying the segment objects removes what shows the slices, not the sprites themselves. Over a long session, memory therefore grows with every picture played, and the sprites of the last picture also outlive the slicer when the game closes. The sprites cut for a picture should be freed when that picture is replaced and when the slicer goes away. Gameplay, timing and slice order must stay exactly as they are.

Today `CutPicture` loads the chosen texture with `Resources.Load` and then calls `Sprite.Create` once per cell, giving `rows * _columns` new sprites. Each sprite is handed to `segment.InitializeObject` and nothing else keeps a reference to it. When every slice has been revealed, `NextPicture` waits `_pictureTime`, loops over `_segments` calling `Destroy(segment.gameObject)`, and cuts the next picture. Destroying a game object destroys its components, but a sprite made by `Sprite.Create` is a separate object that no component owns. So each sprite lingers until something explicitly destroys it, or until a global asset sweep happens to find it unreferenced.

The cost is easy to count from the fields. With the default `_columns` of 4 and `_rows` of 3, a Normal round creates 12 sprites at `Start` and another 12 each time `NextPicture` runs. After five pictures the present code has made 60 sprites, and 48 of them belong to pictures nobody can see anymore. On Easy, `rows` is 1, so the figures are 4 per picture and 20 after five. The texture itself is not the issue, because `Resources.Load` hands back the same cached texture for a given name, so textures are bounded by the size of the picture set. The sprites, however, grow with every round for as long as the game runs.

The fix is to make the slicer own what it creates. I keep a second list beside `_segments` holding the sprites of the current picture, and `CutPicture` adds each new slice to it right after `Sprite.Create`. A small `ClearPicture` method destroys the segment objects, clears `_segments`, and then destroys every sprite in the new list. `NextPicture` calls it in place of its inline loop. Because `ClearPicture` now owns `_segments.Clear()`, that line leaves `CutPicture`. At `Start` the list is empty anyway, so the first cut behaves as before.

I considered having each segment destroy its own sprite when it is destroyed. That would put ownership in the wrong place: the segment only receives the sprite, the slicer is what creates it, and the segment's behaviour belongs to another class I would rather not change for this. Calling `Resources.UnloadUnusedAssets` after each picture would probably also reclaim the orphans, but it is a global sweep that stalls the frame and frees things unrelated to this game. Destroying exactly the sprites we made is precise and cheap.

Ordering within `NextPicture` needs a moment's thought. `Object.Destroy` is deferred to the end of the frame for both the segment objects and the sprites. So the old renderers and their sprites disappear together, after the new picture has been instantiated in the same frame. The new sprites are created after the old ones are queued, and they go into the freshly cleared list, so they are never caught by the cleanup. Nothing changes in what the player sees: the old picture is still shown for the full `_pictureTime` before it is cleared.

There is also the end of the game. When the slicer itself is destroyed, its child segments go with it, but the sprites of the picture on screen would remain. I add an `OnDestroy` that only destroys the sprites, through a separate `DestroySlices` helper that `ClearPicture` also uses. Destroying the segment objects again while the hierarchy is already being torn down would be pointless and might provoke warnings, so `OnDestroy` deliberately leaves them alone.

Nothing a caller relies on moves. `ShowNextSlice`, `limitPosition`, the arguments passed to `InitializeObject`, the slice order from `NonRepeatingRandomGenerator`, and the delays are all untouched. The other classes that start `ShowNextSlice` or read `limitPosition` get the same behaviour as today. The class summary still describes the flow correctly, and the comments I add explain why the sprite list exists, why `OnDestroy` destroys only the sprites, and what `ClearPicture` removes.

A test should play several pictures and check that the number of live `Sprite` objects stays at `rows * _columns` once each frame has finished. That is 12 on Normal and 4 on Easy with the default fields, instead of growing by that amount per picture. It should also destroy the slicer and confirm that none of its sprites survive. Finally, it should confirm that the revealed slices and the `_pictureTime` pause look and last exactly as they did before.

@@ -28,6 +28,9 @@
         [SerializeField] private float _pictureTime = 2f;
 
         private readonly List<LightsSegment> _segments = new List<LightsSegment>();
+        // Sprite.Create makes objects that outlive the segments showing them, so the slices of the
+        // current picture are kept here and destroyed together with the picture.
+        private readonly List<Sprite> _slices = new List<Sprite>();
         private int[] _order;
         private int _shown;
 
@@ -41,6 +44,12 @@
         private void Start()
         {
             CutPicture();
+        }
+
+        private void OnDestroy()
+        {
+            // The segments go with this object, but the sprites cut for them would stay behind.
+            DestroySlices();
         }
 
         /// <summary>
@@ -67,14 +76,33 @@
             _player.Hide();
             yield return new WaitForSeconds(_pictureTime);
 
+            ClearPicture();
+            CutPicture();
+
+            // The drone's climb ends by asking for the first slice.
+            yield return _player.Activate();
+        }
+
+        /// <summary>
+        /// Removes the slices of the current picture along with the sprites cut for them.
+        /// </summary>
+        private void ClearPicture()
+        {
             foreach (LightsSegment segment in _segments)
             {
                 Destroy(segment.gameObject);
             }
-            CutPicture();
+            _segments.Clear();
+            DestroySlices();
+        }
 
-            // The drone's climb ends by asking for the first slice.
-            yield return _player.Activate();
+        private void DestroySlices()
+        {
+            foreach (Sprite slice in _slices)
+            {
+                Destroy(slice);
+            }
+            _slices.Clear();
         }
 
         private void CutPicture()
@@ -86,7 +114,6 @@
             float sliceWidth = picture.width / (float)_columns;
             float sliceHeight = picture.height / (float)rows;
 
-            _segments.Clear();
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < _columns; column++)
@@ -95,6 +122,7 @@
                     Vector3 position = transform.position + new Vector3((column - (_columns - 1) / 2f) * _spacing, (row - (rows - 1) / 2f) * _spacing, 0f);
                     LightsSegment segment = Instantiate(_segmentPrefab, position, Quaternion.identity, transform).GetComponent<LightsSegment>();
                     Sprite slice = Sprite.Create(picture, new Rect(column * sliceWidth, row * sliceHeight, sliceWidth, sliceHeight), new Vector2(0.5f, 0.5f));
+                    _slices.Add(slice);
                     segment.InitializeObject(slice, Color.white, this, limitPosition, _segmentRadius, _player, _lightsMain);
                     _segments.Add(segment);
                 }
